Every statement sent through the database class runs on a connection of its own, and failures are only logged. A caller saving several related rows can therefore end up with some stored and others missing, and has no way to undo the partial result or even learn of it. Callers need to be able to group statements so that all of them are kept or none are, and to be told which happened. Once one statement in a group fails, the rest should not run. Existing insert and query calls should work inside a group unchanged, and behave as today outside one.

The three string-based execute methods share one shape today. Each takes NewConnection, opens it, builds a command on it, runs the text and disposes both. Nothing outlives a single call, so every statement commits by itself as soon as it succeeds. That suits a lone lookup, but it leaves no place where several statements could belong together.

The second half of the problem is how failures are reported. ExecuteNonQuery catches everything, logs the text and returns void, so a caller looping over rows cannot notice that one of them was refused. The query methods return null, and for a scalar that null can also mean there were no rows. Adding a transaction alone would not be enough, because the code that decides between commit and rollback has to learn about errors that these methods swallow.

Take three statements that insert keys 1, 1 and 2 into a table with a unique key. Under the present lines the first opens a connection and commits, the second fails and is logged, and the third opens yet another connection and commits. The table ends up with 1 and 2, and the caller carries on as if all three had worked. If the three rows describe one thing, the stored data is now wrong and only the log says so.

The most obvious alternative is a method that accepts a list of SQL strings and runs them in one transaction. I decide against it because row inserts in this program already go through DB.ExecuteNonQuery with the text from Query_InsertRow. A list method would force that code to collect strings instead of executing them, and it could not mix in a query whose result shapes the next insert. Passing a transaction object to every execute method has the same drawback, since each caller in between would need a new parameter.

So I make the transaction ambient. ExecuteTransaction takes an Action, opens one connection, begins a transaction on it, remembers it for the duration of the work and then commits. Any execute call made inside the work finds the remembered transaction and uses it. Code that inserts rows needs no change and does not have to know whether it is part of a group.

The remembered state is held in a ThreadLocal on the instance rather than in a plain field. With a plain field, an unrelated query from another thread would slip onto the same connection halfway through someone else's work, and ADO.NET connections are not meant for that kind of sharing. Keeping it per instance also means that two Database objects used on one thread do not pick up each other's transaction. The cost is that work which hands statements to other threads, or an async lambda that resumes elsewhere, does not carry the group along; those statements run on their own connections as they do now.

To learn about swallowed errors, the state carries a Failed flag next to the transaction. The catch block in each execute method sets it through FailTransaction, which does nothing when no transaction is open. When the work returns, ExecuteTransaction commits only if the flag is still clear. Otherwise it leaves the using block without committing, and disposing an uncommitted transaction rolls it back. I prefer that to calling Rollback myself, because some SQL Server errors end the transaction on the server side, and an explicit rollback at that point can throw.

The same server behaviour is why a failed group must stop issuing statements. If the transaction has already been ended by an error, a later command on that connection may run outside any transaction and commit by itself, which is exactly the partial result the feature is meant to prevent. OpenCommand therefore throws when the flag is set. The throw happens inside the try of the execute method, so it is logged with the skipped text, and the caller gets the usual quiet return or null.

Running the three inserts again inside ExecuteTransaction, key 1 goes in on the shared connection, and the second insert fails, is logged and sets Failed. The insert of 2 is refused before it reaches the database and is logged as skipped. The work returns normally, no commit happens, and the method returns false with none of the three rows kept. With keys 1, 2 and 3 the flag stays clear, Commit runs and the result is true.

Exceptions thrown by the work itself need the same result. A count in this program casts the scalar result straight to long and then int, so a failed count inside a group raises an exception when null is unboxed. ExecuteTransaction catches that, logs it and returns false, and the transaction has been disposed uncommitted on the way out. Logging and returning false rather than rethrowing matches how the other methods here treat errors. A connection that cannot be opened, or a commit that fails, ends the same way.

Nesting deserves a definite answer, because a helper that groups its own inserts may well be called from a larger group. An inner call joins the outer transaction instead of opening a second connection, which on SQLite would probably wait on the lock held by the outer one. If the inner work throws, the shared flag is set, so the outer group cannot commit half of it even though the exception stops at the inner call. The finally block puts back whatever was remembered on entry, which is null for the outermost call, so a finished group never leaks into later statements.

Outside a group the execute methods have to behave as before. The using statement takes NewConnection when no transaction is remembered and null otherwise, and C# skips disposal of a null resource, so the shared connection is never closed by a single statement. OpenCommand opens the statement's own connection, creates the command and sets its text in the order used today. The log messages keep their wording, and the timer in ExecuteQuery still starts before the connection opens; inside a group there is simply nothing left to open, so I say that in its comment.

One consequence concerns AddTable. It registers the table before running the create statement, and a failed create already leaves the entry in place. If AddTable is called inside a group that later rolls back, the entry likewise stays although the database has no such table. I keep that rule and extend the comment, since undoing registrations would make a rollback behave differently from a plain create failure. Any values that row objects pick up while being inserted would not be reset either; whether that matters to callers still has to be checked.

Tests can run against a SQLite file. They should pin down that a clean group keeps all its rows and returns true, that a refused middle insert leaves no row and returns false, and that a statement after the failure has no effect. An exception from the work, a nested group whose inner part fails, and a query that sees rows inserted earlier in the same group each deserve a case. A last one should run a plain insert after a rolled-back group and find it stored, which proves that the remembered state is cleared.

@@ -3,13 +3,15 @@
  * adapter and SQL text, and this class registers tables and runs statements. AddTable records a
  * table by name, links the table back to this database, then runs the subclass's create-table SQL
  * through ExecuteNonQuery. Each execute method opens its own connection, runs one command and
- * disposes both, so no connection is held between calls. Failures are logged instead of thrown:
+ * disposes both, unless ExecuteTransaction is running on the same thread: its statements share one
+ * connection and are committed or rolled back together. Failures are logged instead of thrown:
  * non-queries just return, and queries and scalars return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 
 namespace MitaBex.Data
 {
@@ -20,6 +22,16 @@
         /// </summary>
         internal Dictionary<string, Table> tables = new Dictionary<string, Table>();
 
+        private sealed class OpenTransaction
+        {
+            public DbTransaction Transaction;
+            public bool Failed;
+        }
+
+        // The transaction the current thread has open on this database, or null. It is kept per
+        // thread so that statements from other threads never join it.
+        private readonly ThreadLocal<OpenTransaction> _open = new ThreadLocal<OpenTransaction>();
+
         public void AddTable(Table table)
         {
             // The duplicate check throws inside this try, so a repeated name is only logged: the
@@ -33,6 +45,7 @@
 
                 // The table is linked and registered before the create statement runs. If that
                 // statement fails, ExecuteNonQuery logs the error and the table stays registered.
+                // The same holds when a surrounding ExecuteTransaction rolls back.
                 table.DB = this;
                 tables.Add(table.Name, table);
                 ExecuteNonQuery(Query_CreateTable(table));
@@ -52,22 +65,97 @@
         public abstract string Query_InsertRow(Row row);
         public abstract bool Connect();
 
+        /// <summary>
+        /// Runs work so that all statements it issues on this thread are committed together or not
+        /// at all. Returns true if they were committed, false if a statement or work itself failed.
+        /// A nested call joins the outer transaction, which then decides whether to commit.
+        /// </summary>
+        public bool ExecuteTransaction(Action work)
+        {
+            var outer = _open.Value;
+            try
+            {
+                if (outer != null)
+                {
+                    work();
+                    return !outer.Failed;
+                }
+                using (var con = NewConnection)
+                {
+                    con.Open();
+                    using (var tran = con.BeginTransaction())
+                    {
+                        var open = new OpenTransaction { Transaction = tran };
+                        _open.Value = open;
+                        work();
+                        // Without a commit, disposing the transaction rolls it back.
+                        if (!open.Failed)
+                        {
+                            tran.Commit();
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FailTransaction();
+                Logger.Error($"Transaction failed: {e.Message}\n{e.StackTrace}");
+            }
+            finally
+            {
+                _open.Value = outer;
+            }
+            return false;
+        }
+
+        // The execute methods swallow their errors, so they report them here to prevent a commit.
+        private void FailTransaction()
+        {
+            if (_open.Value != null)
+            {
+                _open.Value.Failed = true;
+            }
+        }
+
+        // Creates the command on the thread's open transaction, or opens own when there is none.
+        private DbCommand OpenCommand(DbConnection own, string query)
+        {
+            var open = _open.Value;
+            if (open == null)
+            {
+                own.Open();
+            }
+            else if (open.Failed)
+            {
+                // The server may already have ended the transaction, in which case a further
+                // statement could be committed by itself.
+                throw new Exception("Skipped because the surrounding transaction has already failed");
+            }
+            var cmd = NewCommand(open == null ? own : open.Transaction.Connection);
+            if (open != null)
+            {
+                cmd.Transaction = open.Transaction;
+            }
+            cmd.CommandText = query;
+            return cmd;
+        }
+
         public void ExecuteNonQuery(string query)
         {
             try
             {
-                using (var con = NewConnection)
-                {
-                    con.Open();
-                    using (var cmd = NewCommand(con))
-                    {
-                        cmd.CommandText = query;
+                using (var con = _open.Value == null ? NewConnection : null)
+                {
+                    using (var cmd = OpenCommand(con, query))
+                    {
                         cmd.ExecuteNonQuery();
                     }
                 }
             }
             catch (Exception e)
             {
+                FailTransaction();
                 Logger.Error($"Failed to execute non-query: '{query}'\n{e.Message}\n{e.StackTrace}");
             }
         }
@@ -77,14 +165,12 @@
             try
             {
                 // The timer starts before the connection opens, so the logged time covers opening,
-                // running and filling.
+                // running and filling. Inside ExecuteTransaction the connection is already open.
                 var t = new TicToc();
-                using (var con = NewConnection)
-                {
-                    con.Open();
-                    using (var cmd = NewCommand(con))
-                    {
-                        cmd.CommandText = query;
+                using (var con = _open.Value == null ? NewConnection : null)
+                {
+                    using (var cmd = OpenCommand(con, query))
+                    {
                         using (var data = NewDataAdapter(cmd))
                         {
                             // Fill builds the columns and rows. An empty result still returns a
@@ -99,6 +185,7 @@
             }
             catch (Exception e)
             {
+                FailTransaction();
                 Logger.Error($"Failed to execute query: '{query}'\n{e.Message}\n{e.StackTrace}");
             }
             return null;
@@ -108,12 +195,10 @@
         {
             try
             {
-                using (var con = NewConnection)
-                {
-                    con.Open();
-                    using (var cmd = NewCommand(con))
-                    {
-                        cmd.CommandText = query;
+                using (var con = _open.Value == null ? NewConnection : null)
+                {
+                    using (var cmd = OpenCommand(con, query))
+                    {
                         // ADO.NET returns the first column of the first row, or null when there
                         // are no rows. A null result can therefore mean an empty result or a
                         // logged failure.
@@ -123,6 +208,7 @@
             }
             catch (Exception e)
             {
+                FailTransaction();
                 Logger.Error($"Failed to execute query: '{query}'\n{e.Message}\n{e.StackTrace}");
             }
             return null;
